The match scene builder is one long method. In it the rosters, prefabs, pitch and goals, keeper, HUD, managers, charge bar and shot arrow all share about twenty locals declared further up. The file header lists these stages, but the code has no boundaries between them. To change the HUD or the managers you have to read the whole method to see which earlier objects they rely on.

Each stage should be built on its own, with the objects it passes to later stages stated explicitly. The scene must come out exactly as today: the same objects, the same creation order and the same wiring.

Today BuildMatch does everything in one body. It creates the Tornado de Fuego technique and the two TeamData rosters, then the player prefab and the three opponent prefabs. It also builds the camera, the ball, the two goals and the four out-of-bounds triggers, the local keeper, the HUD canvas with score texts and video panel, FormationManager, MatchManager, RivalMatchManager and GameManager, the charge bar with its technique buttons, and finally the indicator arrow. The header comment already lists these stages in that order, but in the code they are only separated by short Spanish section comments such as "Campo", "Interfaz" and "Equipos y reglas".

The difficulty is the locals. `ball` is created in the pitch section and read by the keeper (`goalkeeper.ball`), by FormationManager and by `game.ball`. `shoot` is created with the ball and read by the HUD section (`uiVideoPlayer`, `videoPanel`, `scoreCanvas`) and again at the very end (`arrowObject`). `hud` is created in the interface section and read by the charge bar and the arrow. `local`, `rival`, `playerPrefab`, `opponentPrefabs`, `localGoal` and `visitorGoal` cross sections the same way. Nothing shows which of these are hand-offs between stages and which are local scratch, such as `camera`, `follow`, `keeper`, `score` or `videoPanel`. A change in one stage therefore means reading the whole method.

I want one method per stage, called in a fixed order from BuildMatch. The shared objects should travel in a small private holder type that the stages fill and read. The stages are BuildTeams, BuildPrefabs, BuildPitch, BuildKeeper, BuildHud, BuildManagers, BuildChargeBar and BuildArrow, in exactly the order the code creates things now. The holder is a nested `MatchParts` class with nine fields: the two teams, the player prefab, the opponent prefab array, the ball, its BallShoot, the local GoalDetection, the visitor goal's BoxCollider2D and the HUD Canvas. Each field is written by exactly one stage and only read by later ones. I document that on the type and document each stage with what it builds and what it reads from or leaves in `parts`.

One alternative is to give each stage parameters and return values. The keeper would take the ball and the local goal, the managers would take seven separate things, and the pitch would have to return four objects as a tuple. The signatures would end up longer than the bodies, and adding a hand-off would mean touching every caller. A second alternative is static fields on Scenes. Those are worse, because the scene builder probably runs on every load of "Match" through Engine.AddScene. Static references would outlive the scene, and a later stage could pick up a stale object from the previous load instead of failing. A fresh `MatchParts` per BuildMatch call avoids that, and it stays private to the file.

To keep the body of each stage readable and almost unchanged, I use a chained assignment where an object is both used locally and handed on. `var ball = parts.ball = Body(...)` leaves every later line in the pitch stage that says `ball.` as it is. The same goes for `shoot`, `localGoal`, `visitorGoal`, `playerPrefab`, `opponentPrefabs` and `hud`. Stages that only consume a shared object read it straight from `parts`: the keeper uses `parts.ball.transform` and `parts.localGoal.transform`, and the managers use `parts.localTeam`, `parts.rivalTeam`, `parts.playerPrefab`, `parts.opponentPrefabs[0]` and `parts.ball`. I prefer this to declaring alias locals at the top of each stage, which would be one more place for the two names to drift apart.

The rosters no longer need locals at all. BuildTeams writes `parts.localTeam = Team("Inazuma Japon", ...)` and `parts.rivalTeam = Team("Raimon", ...)`. `tornado` and `tornadoShot` stay local to BuildTeams, because only Gouenji's entry uses them. BuildPrefabs then walks `parts.rivalTeam.players` for the prefab mapping. The comment about Endou being treated as a defender "below" is still true, since the mapping follows in the next method.

Creation order matters more than it looks. Objects are created at the scene root in the order `Create` is called, and the engine probably runs component start-up in that order. The Spanish comment says the managers must come before GameManager. The score texts must also exist under the HUD before the charge bar and the arrow, and BallShoot must hold the video panel before the panel is hidden. Because BuildMatch calls the stages in the order the code is written, and each stage body keeps its statements in their current sequence, every `Create`, `AddComponent` and `SetActive(false)` happens in the same relative order as now. I also keep the Spanish section comments at the start of their stages.

Take Endou as a first example. Today `rival.players[0]` has `playerRole == PlayerRole.Portero`, so the conditional picks slot 0. That is the prefab named "Rival " plus `OpponentRole.Defender`, which is the Defender prefab. After the split, BuildPrefabs reads the same object through `parts.rivalTeam.players[0]`, applies the same conditional and assigns the same slot-0 prefab. RivalMatchManager still receives `parts.opponentPrefabs[0]` as its default, the same array element.

A second example is the formation's enemy goal. Today `formation.goalEnemy = visitorGoal.transform` reads the "Porteria Visitante" trigger at (0.4, 36.5). After the split, BuildPitch stores that collider in `parts.visitorGoal`, and BuildManagers sets `formation.goalEnemy = parts.visitorGoal.transform`. That is the same transform, because the field holds the very collider whose GameObject got the GoalTrigger with `isVisitorGoal = false`. Likewise `parts.shoot.arrowObject` in BuildArrow ends up as the "Flecha" object that IndicatorArrowController receives by reflection, as it does now.

One edge case is a stage that reads a field before the stage that writes it has run. That can only happen if someone reorders the calls in BuildMatch. The result is a NullReferenceException while the scene is being built, which is an immediate and obvious failure. I add no null guards for this: the fixed call order is the contract, and the doc comment on `MatchParts` states it.

The menu builder is untouched, and so are Register and the helpers Create, CreateButton, SetField, Player, Team, Body and Trigger. Program and the game test only call `Scenes.Register()`, and that still registers "Menu" and "Match" with parameterless builders. `BuildMatch` keeps its signature, and all new methods and the holder type are private to Scenes, so nothing outside the file can observe the split. The header comment says BuildMatch "creates, in this order" the parts. I reword it to say that BuildMatch runs one builder per stage in that order and that the stages hand objects on through a MatchParts instance.

Accessibility works out, because a private nested class used as a parameter type of private static methods is consistent in C#. Nested types are allowed inside a static class. The nested class is sealed and holds only public fields, matching the public-field wiring style the file uses for components.

A test of this rewrite should pin down the result of building "Match", not its internals. After loading the scene, the test should check that the objects exist in the same order by name: the camera, "ball", the two goals, the four Out_ triggers, "Portero Local", "HUD", the managers ending with "GameManager", then "ChargeBar", the two "Tecnica" buttons and "Indicador". It should also check the cross-stage links: GameManager's ball is the "ball" object, the keeper's goalPosition is the local goal's transform, FormationManager's goalEnemy is the visitor goal, BallShoot's scoreCanvas is the HUD canvas, its arrowObject is "Flecha", and the video panel starts inactive. Those are exactly the references that used to flow through shared locals and now flow through `parts`.

@@ -3,9 +3,10 @@
  * Engine.AddScene. Each builder creates objects, attaches components and wires fields and button
  * listeners the way the editor would. Small helpers create named, parented, optionally tagged
  * objects, add zero-gravity physics bodies and make trigger boxes, and SetField fills private
- * serialized fields by reflection. BuildMatch creates, in this order, the team data, prefabs,
- * pitch, goals, keeper, HUD, managers, charge bar and arrow, and ties them to each other through
- * public fields.
+ * serialized fields by reflection. BuildMatch runs one builder per stage, in this order: the team
+ * data, prefabs, pitch and goals, keeper, HUD, managers, charge bar and arrow. The stages hand the
+ * objects that later stages need through a MatchParts instance, and tie the components to each
+ * other through public fields.
  */
 using System.Reflection;
 using TMPro;
@@ -162,7 +163,43 @@
         return collider;
     }
 
+    /// <summary>
+    /// What one stage of the match scene leaves for the stages after it. Each field is written by
+    /// exactly one stage and only read by stages that run later.
+    /// </summary>
+    sealed class MatchParts
+    {
+        public TeamData localTeam, rivalTeam;
+        public GameObject playerPrefab;
+        public GameObject[] opponentPrefabs;
+        public GameObject ball;
+        public BallShoot shoot;
+        public GoalDetection localGoal;
+        public BoxCollider2D visitorGoal;
+        public Canvas hud;
+    }
+
+    /// <summary>
+    /// The order of the stages is the order in which the scene's objects are created: the managers
+    /// come after the HUD, and the charge bar and arrow come last.
+    /// </summary>
     static void BuildMatch()
+    {
+        var parts = new MatchParts();
+        BuildTeams(parts);
+        BuildPrefabs(parts);
+        BuildPitch(parts);
+        BuildKeeper(parts);
+        BuildHud(parts);
+        BuildManagers(parts);
+        BuildChargeBar(parts);
+        BuildArrow(parts);
+    }
+
+    /// <summary>
+    /// Builds the Tornado de Fuego technique and both rosters, and leaves the two teams in parts.
+    /// </summary>
+    static void BuildTeams(MatchParts parts)
     {
         var tornado = ScriptableObject.CreateInstance<SuperTechnique>();
         tornado.name = tornado.techniqueName = "Tornado de Fuego";
@@ -174,7 +211,7 @@
 
         // Of the five local players, only Gouenji carries a super technique, which is the Tornado
         // de Fuego shot built above.
-        TeamData local = Team("Inazuma Japon",
+        parts.localTeam = Team("Inazuma Japon",
             Player("Tobitaka", PlayerRole.Defensa, Affinity.Aire),
             Player("Kabeyama", PlayerRole.Defensa, Affinity.Tierra),
             Player("Kidou", PlayerRole.Mediocentro, Affinity.Aire),
@@ -182,15 +219,22 @@
             Player("Hiroto", PlayerRole.Delantero, Affinity.Aire));
         // The rival side includes a Portero, Endou, whom the prefab mapping below treats as a
         // defender.
-        TeamData rival = Team("Raimon",
+        parts.rivalTeam = Team("Raimon",
             Player("Endou", PlayerRole.Portero, Affinity.Tierra),
             Player("Kazemaru", PlayerRole.Defensa, Affinity.Aire),
             Player("Kurimatsu", PlayerRole.Defensa, Affinity.Tierra),
             Player("Handa", PlayerRole.Mediocentro, Affinity.Planta),
             Player("Someoka", PlayerRole.Delantero, Affinity.Planta));
-
+    }
+
+    /// <summary>
+    /// Builds the player prefab and one opponent prefab per line, gives every player of
+    /// parts.rivalTeam its prefab, and leaves the prefabs in parts.
+    /// </summary>
+    static void BuildPrefabs(MatchParts parts)
+    {
         // Prefabs
-        GameObject playerPrefab = Body(GameObject.Prefab("Jugador"), 0.5f);
+        GameObject playerPrefab = parts.playerPrefab = Body(GameObject.Prefab("Jugador"), 0.5f);
         // One Animator on the player prefab is shared by PlayerDribble and PlayerPass.
         var animator = playerPrefab.AddComponent<Animator>();
         playerPrefab.AddComponent<PlayerController>();
@@ -199,7 +243,7 @@
         playerPrefab.AddComponent<PlayerTackle>();
         playerPrefab.AddComponent<PlayerPass>().playerAnimator = animator;
         // Un prefab rival por línea, con su rol en el inspector
-        var opponentPrefabs = new GameObject[3];
+        var opponentPrefabs = parts.opponentPrefabs = new GameObject[3];
         // The three roles are used as indices into the three-slot array, so each must cast to 0, 1
         // or 2.
         foreach (OpponentRole role in new[] { OpponentRole.Defender, OpponentRole.Midfielder, OpponentRole.Forward })
@@ -207,13 +251,20 @@
             opponentPrefabs[(int)role] = Body(GameObject.Prefab("Rival " + role), 0.5f);
             opponentPrefabs[(int)role].AddComponent<OpponentAI>().role = role;
         }
-        foreach (PlayerData data in rival.players)
+        foreach (PlayerData data in parts.rivalTeam.players)
         {
             // Delantero goes to slot 2 and Mediocentro to slot 1. Every other role, including the
             // Portero Endou, goes to slot 0.
             data.playerPrefab = opponentPrefabs[data.playerRole == PlayerRole.Delantero ? 2 : data.playerRole == PlayerRole.Mediocentro ? 1 : 0];
         }
-
+    }
+
+    /// <summary>
+    /// Builds the camera, the ball, both goals and the four out-of-bounds triggers, and leaves the
+    /// ball, its BallShoot and the two goals in parts.
+    /// </summary>
+    static void BuildPitch(MatchParts parts)
+    {
         // Campo
         var camera = Create("Main Camera", null, "MainCamera");
         // The camera's z of -10 matches the follow offset, so the view doesn't jump in depth when
@@ -225,23 +276,23 @@
 
         // The ball is tagged Ball, has half the radius of a player and a trigger collider, and is
         // the camera's follow target.
-        var ball = Body(Create("ball", null, "Ball"), 0.25f);
+        var ball = parts.ball = Body(Create("ball", null, "Ball"), 0.25f);
         ball.GetComponent<CircleCollider2D>().isTrigger = true;
         ball.GetComponent<Rigidbody2D>().drag = 0.5f;
         ball.AddComponent<Ball>();
-        var shoot = ball.AddComponent<BallShoot>();
+        var shoot = parts.shoot = ball.AddComponent<BallShoot>();
         // BallShoot's rb is set explicitly to the ball's own Rigidbody2D.
         shoot.rb = ball.GetComponent<Rigidbody2D>();
         follow.target = ball.transform;
 
         // The goals sit at y -36.5 for the local side and +36.5 for the visitor side, each 8.85
         // wide and offset by -1 and +1 toward their ends.
-        var localGoal = Trigger("Porteria Local", new Vector2(0.4f, -36.5f), new Vector2(8.85f, 2f), null, -1f).gameObject.AddComponent<GoalDetection>();
+        var localGoal = parts.localGoal = Trigger("Porteria Local", new Vector2(0.4f, -36.5f), new Vector2(8.85f, 2f), null, -1f).gameObject.AddComponent<GoalDetection>();
         localGoal.ballTransform = ball.transform;
         // The goal detector starts with no player transforms.
         localGoal.playerTransforms = new Transform[0];
         localGoal.isLocalGoal = true;
-        var visitorGoal = Trigger("Porteria Visitante", new Vector2(0.4f, 36.5f), new Vector2(8.85f, 2f), null, 1f);
+        var visitorGoal = parts.visitorGoal = Trigger("Porteria Visitante", new Vector2(0.4f, 36.5f), new Vector2(8.85f, 2f), null, 1f);
         visitorGoal.gameObject.AddComponent<GoalTrigger>().isVisitorGoal = false;
         // Four out-of-bounds triggers, each tagged with its own name, frame the pitch. The sides
         // are at x ±11, 2 wide and 80 tall. The ends are at y ±39.5, 24 wide, just beyond the
@@ -250,7 +301,13 @@
         Trigger("Out_Right", new Vector2(11f, 0f), new Vector2(2f, 80f), "Out_Right");
         Trigger("Out_Top", new Vector2(0f, 39.5f), new Vector2(24f, 2f), "Out_Top");
         Trigger("Out_Bottom", new Vector2(0f, -39.5f), new Vector2(24f, 2f), "Out_Bottom");
-
+    }
+
+    /// <summary>
+    /// Builds the local keeper, watching parts.ball in front of parts.localGoal.
+    /// </summary>
+    static void BuildKeeper(MatchParts parts)
+    {
         // The keeper has a collider and a sprite but no Rigidbody2D. It stands at y -34, 2.5 units
         // in front of the local goal.
         var keeper = Create("Portero Local", null, "Goalkeeper");
@@ -260,11 +317,18 @@
         var goalkeeper = keeper.AddComponent<Goalkeeper>();
         // The keeper's data is created on its own and is not part of the local TeamData.
         goalkeeper.playerData = Player("Tachimukai", PlayerRole.Portero, Affinity.Tierra);
-        goalkeeper.ball = ball.transform;
-        goalkeeper.goalPosition = localGoal.transform;
-
+        goalkeeper.ball = parts.ball.transform;
+        goalkeeper.goalPosition = parts.localGoal.transform;
+    }
+
+    /// <summary>
+    /// Builds the HUD canvas, the score texts and the hidden video panel, wires the panel into
+    /// parts.shoot and leaves the canvas in parts.
+    /// </summary>
+    static void BuildHud(MatchParts parts)
+    {
         // Interfaz
-        var hud = Create("HUD").AddComponent<Canvas>();
+        var hud = parts.hud = Create("HUD").AddComponent<Canvas>();
         // The score manager's three texts are children of the HUD canvas.
         var score = Create("ScoreManager").AddComponent<ScoreManager>();
         score.localScoreText = Create<TextMeshProUGUI>("LocalScore", hud.transform);
@@ -272,31 +336,44 @@
         score.timerText = Create<TextMeshProUGUI>("Timer", hud.transform);
 
         var videoPanel = Create("VideoPanel", hud.transform);
-        shoot.uiVideoPlayer = videoPanel.AddComponent<VideoPlayer>();
-        shoot.videoPanel = videoPanel;
-        shoot.scoreCanvas = hud;
+        parts.shoot.uiVideoPlayer = videoPanel.AddComponent<VideoPlayer>();
+        parts.shoot.videoPanel = videoPanel;
+        parts.shoot.scoreCanvas = hud;
         // The panel is hidden only after BallShoot holds references to it and its VideoPlayer.
         videoPanel.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds FormationManager, the two match managers and GameManager, in that order, from the
+    /// teams, prefabs, ball and goals the earlier stages left in parts.
+    /// </summary>
+    static void BuildManagers(MatchParts parts)
+    {
         // Equipos y reglas: los gestores antes que GameManager
         var formation = Create("FormationManager").AddComponent<FormationManager>();
-        formation.ball = ball.transform;
-        formation.goalOwn = localGoal.transform;
-        formation.goalEnemy = visitorGoal.transform;
+        formation.ball = parts.ball.transform;
+        formation.goalOwn = parts.localGoal.transform;
+        formation.goalEnemy = parts.visitorGoal.transform;
         var localManager = Create("MatchManager").AddComponent<MatchManager>();
-        localManager.localTeam = local;
-        localManager.defaultPlayerPrefab = playerPrefab;
+        localManager.localTeam = parts.localTeam;
+        localManager.defaultPlayerPrefab = parts.playerPrefab;
         var rivalManager = Create("RivalMatchManager").AddComponent<RivalMatchManager>();
-        rivalManager.rivalTeam = rival;
+        rivalManager.rivalTeam = parts.rivalTeam;
         // The default opponent prefab is slot 0, the Defender one.
-        rivalManager.defaultOpponentPrefab = opponentPrefabs[0];
+        rivalManager.defaultOpponentPrefab = parts.opponentPrefabs[0];
         var game = Create("GameManager").AddComponent<GameManager>();
         // GameManager starts with empty player and opponent arrays.
         game.players = new GameObject[0];
         game.opponents = new GameObject[0];
-        game.ball = ball;
-
-        var chargeBar = Create("ChargeBar", hud.transform);
+        game.ball = parts.ball;
+    }
+
+    /// <summary>
+    /// Builds the charge bar and its two technique buttons under parts.hud.
+    /// </summary>
+    static void BuildChargeBar(MatchParts parts)
+    {
+        var chargeBar = Create("ChargeBar", parts.hud.transform);
         var bar = chargeBar.AddComponent<ChargeBar>();
         bar.chargeSlider = chargeBar.AddComponent<Slider>();
         // Two technique buttons are made. ChargeBar.SetCurrentPlayer hides those beyond the
@@ -304,17 +381,23 @@
         bar.techniqueButtons = new SuperTechniqueButton[2];
         for (int i = 0; i < bar.techniqueButtons.Length; i++)
         {
-            var button = Create<Button>("Tecnica" + (i + 1), hud.transform);
+            var button = Create<Button>("Tecnica" + (i + 1), parts.hud.transform);
             button.gameObject.AddComponent<Image>();
             bar.techniqueButtons[i] = button.gameObject.AddComponent<SuperTechniqueButton>();
         }
-
-        var indicator = Create("Indicador", hud.transform);
+    }
+
+    /// <summary>
+    /// Builds the shot indicator arrow under parts.hud and hands the arrow to parts.shoot.
+    /// </summary>
+    static void BuildArrow(MatchParts parts)
+    {
+        var indicator = Create("Indicador", parts.hud.transform);
         var arrow = Create("Flecha", indicator.transform).AddComponent<RectTransform>();
         arrow.gameObject.AddComponent<Image>();
         // arrowRectTransform is private, so reflection sets it. The same arrow object is also
         // handed to BallShoot.
         SetField(indicator.AddComponent<IndicatorArrowController>(), "arrowRectTransform", arrow);
-        shoot.arrowObject = arrow.gameObject;
+        parts.shoot.arrowObject = arrow.gameObject;
     }
 }
